When a news entry's button does nothing useful, the log gives no explanation. A tap can end silently because the action type is unknown, the offer does not exist, the offer's kind has no popup, the link is empty, or the row never received news. A malformed sale id throws without saying which entry carried it.

Please make each of these cases leave a console warning identifying the news entry and the cause, and record every accepted tap as well. An unrecognised, non-empty action type should also be reported when the entry is filled. What players see, and the exception for a bad sale id, must stay as they are.

A news entry is driven by two strings, `ActionType` and `ActionValue`, and this component has to trust both. When they are good, the tap opens something. When they are not, most paths simply run out: the tap switch has no `default`, the check on `saleAction` has no `else`, and the chain over `SaleActionType` ends at `Subscription` without a final branch. In all three cases the player hears the accept sound and then sees no popup, and the console has nothing to say about it.

The offer case with an unhandled type is the most confusing. The mailbox is closed as soon as the offer is found, before the type is examined, so an offer of a kind that the chain does not know closes the mailbox and opens nothing. From outside that looks like a popup failing to appear, when the cause is really a value this code has no branch for. A missing offer looks different, because the mailbox stays open, but it is just as silent.

A malformed sale id is the opposite: it is loud but unhelpful. `int.Parse` throws, and the exception describes a parsing failure without the title of the entry that caused it. I know that the news panel keeps a list of `NewsItem` objects built from a shared row prefab, so the class name alone does not tell which row was at fault. Every message therefore needs the entry's title and action type, which is why I want one small method that builds this description and one that logs a problem with it.

Take an entry titled "Vote" with the action type "open_survey". At present, filling it sets no caption and says nothing, and tapping it plays the sound and ends. With the new lines, filling it logs the warning `NewsItem "Vote" (action type "open_survey"): unknown action type, the button caption was not set`. A later tap logs that the button was tapped, and then a second warning that the action type is unknown and nothing was opened. The caption and the sound are the same as before.

Now take an "open_promo" entry titled "Sale" whose value is "12a". At present `int.Parse` throws a `FormatException` and that is all. With the new lines, the tap is recorded, a warning follows that says sale id "12a" is not a valid integer, and then the same `FormatException` continues on its way. With the value "12" and no such offer, parsing succeeds, `GetSaleActionById` gives null, and the new `else` reports that sale 12 was not found while the mailbox stays open.

I considered `int.TryParse` with an early `break`, which would read more neatly. It would also swallow an exception that escapes from the tap handler today, and that is a change of behaviour which a request for diagnostics does not cover. Catching, logging and rethrowing with a bare `throw` keeps the exception itself intact. The catch is broad on purpose, because `int.Parse` fails in different ways for null, for text and for a number that is too large, and all three deserve the same message. Only the parse sits inside the `try`, so a failure in the sale list is not mislabelled as a bad id.

Not every odd value deserves a warning at fill time. A null or empty action type probably means a purely informational entry, and warning on each of those would teach people to ignore the output. So the new `default` in the caption switch reports only non-empty types. In the tap switch I make no such exception: if somebody managed to press the button and nothing can happen, that is worth knowing whatever the type is.

The remaining silent cases are a button pressed on a row that has no news and a link entry with no address. For the first, the existing condition requires `_newsInfo` to be set, so I add a separate check ahead of it and leave that condition alone. The description method must cope with a null `_newsInfo` for the same reason. For the second, I warn and still call `Application.OpenURL` with whatever value is there, since deciding not to call it would again be a change of behaviour.

The accepted tap gets a plain `Debug.Log`, placed right after the sound is broadcast and before the action runs. If one of the popups then throws, the last line from this component still names the entry. I deliberately leave the action value out of that routine line, because a link can be long and may carry parameters that have no business in a log. The value appears only in the sale warnings, where a bad id, a missing offer or an offer without a popup cannot be explained without it. Problems use `LogWarning`, and both calls pass `this` as context so that the console entry leads to the right row in the editor.

The volume should stay low. Taps reach every enabled item, but each new message in `CheckTap` sits behind the comparison with `ActionButton`, so one tap produces output from the item that owns the button and not from the whole list. Fill-time warnings come at most once per `SetNewsInfo` call. The comments about the thrown parse error and about a missing offer only playing the sound also need a small correction, since both cases now leave a trace in the log.

A test should pin down both the messages and the things that must not move. An unknown type should give a warning on filling and another on tapping, while an empty type should warn only on tapping. A value of "12a" should log the id and still throw `FormatException`. A missing offer should leave the mailbox open, and an offer of an unhandled type should still close it. A tap on some other object should log nothing at all.

@@ -40,6 +40,15 @@
 			case "open_promo":
 				ButtonText.text = Utils.FindTextInLocKit("menu_mailbox_news_open_promo_btn");
 				break;
+
+			default:
+				// An empty type is taken as news without an action, so only real values are
+				// reported.
+				if (!string.IsNullOrEmpty(_newsInfo.ActionType))
+				{
+					LogProblem("unknown action type, the button caption was not set");
+				}
+				break;
 		}
 	}
 
@@ -55,17 +64,45 @@
 		Messenger<GameObject>.RemoveListener("Tap on target", CheckTap);
 	}
 
+	// Names the entry in log messages, because all rows share the same class and prefab.
+	private string DescribeNews()
+	{
+		if (_newsInfo == null)
+		{
+			return "NewsItem without news";
+		}
+
+		return string.Format("NewsItem \"{0}\" (action type \"{1}\")", _newsInfo.Title, _newsInfo.ActionType);
+	}
+
+	private void LogProblem(string problem)
+	{
+		Debug.LogWarning(DescribeNews() + ": " + problem, this);
+	}
+
 	private void CheckTap(GameObject go)
 	{
+		if (go == ActionButton && _newsInfo == null)
+		{
+			LogProblem("button tapped, nothing to do");
+		}
+
 		// Every item receives every tap; comparing with its own button picks the one that acts,
 		// and the null check covers items that were never given news.
 		if (go == ActionButton && _newsInfo != null)
 		{
 			Messenger<string>.Broadcast("Make a noise", "acceptButton");
 
+			// Logged before the action runs, so that the entry is known even if a popup throws.
+			Debug.Log(DescribeNews() + ": button tapped", this);
+
 			switch (_newsInfo.ActionType)
 			{
 				case "open_link":
+					if (string.IsNullOrEmpty(_newsInfo.ActionValue))
+					{
+						LogProblem("the link to open is empty");
+					}
 					Application.OpenURL(_newsInfo.ActionValue);
 					break;
 
@@ -81,11 +118,20 @@
 
 				case "open_promo":
 					// ActionValue must be an integer sale id here; int.Parse throws on anything
-					// else.
-					var saleActionId = int.Parse(_newsInfo.ActionValue);
+					// else, and the bad value is logged before the exception goes on.
+					int saleActionId;
+					try
+					{
+						saleActionId = int.Parse(_newsInfo.ActionValue);
+					}
+					catch (System.Exception)
+					{
+						LogProblem(string.Format("sale id \"{0}\" is not a valid integer", _newsInfo.ActionValue));
+						throw;
+					}
 					var saleAction = GlobalVars.Instance.popUpSaleActionsList.GetSaleActionById(saleActionId);
 					// The mailbox closes only if the offer exists; otherwise the tap only plays
-					// the sound.
+					// the sound and logs the missing offer.
 					if (saleAction != null)
 					{
 						GlobalVars.Instance.popUpMailBox.CloseMenu();
@@ -101,7 +147,19 @@
 						{
 							GlobalVars.Instance.popUpSaleActionsList.SubscriptionPopcornAction.ShowPopUpSubscriptionPopcorn();
 						}
+						else
+						{
+							LogProblem(string.Format("sale {0} has type {1}, which has no popup", saleActionId, saleAction.SaleActionType));
+						}
 					}
+					else
+					{
+						LogProblem(string.Format("sale {0} was not found", saleActionId));
+					}
+					break;
+
+				default:
+					LogProblem("unknown action type, nothing was opened");
 					break;
 			}
 		}
